Command strings given to the logic layer's command runner are split at the first space. An executable whose path contains a space therefore can never be launched: the path is cut in half, and the rest of it is handed over as arguments. Operators should be able to wrap such a path in double quotes and have it run whole, with the text after the closing quote passed as the arguments. Commands written today without quotes, such as "shutdown -h now", must behave exactly as they do now.

RunCommandScript takes one command string, logs it, and splits it into an executable and an argument string before calling Process.Start without waiting. The split starts with _cmd set to the whole string and _args empty. If the string contains a space, _cmd becomes everything before the first space and _args everything after it. The comment above that block already admits the weakness: a command path that contains a space is split inside the path. No syntax exists to keep such a path together.

Take the input "\"/opt/flight tools/upload.sh\" -v now". Today _cmd is "\"/opt/flight" and _args is "tools/upload.sh\" -v now". Process.Start fails to find that executable. The catch block writes an ERROR line to the console, stamped with _satelliteTime, and the script never runs. With the new lines, the executable is "/opt/flight tools/upload.sh" and the arguments are "-v now".

The usual convention is to quote the executable, and that is the smallest way to express intent inside one string. Nothing else has to change: the method signature stays, and so does the fact that callers pass a single command. A separate parameter for the executable would be another option, but every existing call site would have to change, and the string form would still be unable to say what it means. Escaping spaces with backslashes is also possible, but it is less familiar and clashes with Windows-style paths. Double quotes it is.

I am moving the parsing into its own private helper, SplitCommandLine, which returns the executable and arguments through out parameters. That keeps RunCommandScript readable and gives a test one narrow thing to pin down. The helper only changes how the string is parsed. It does not log and it does not start anything, so RunCommandScript still logs the original command first, then starts the process and disposes the handle as before.

The rule is as follows. If the string starts with a double quote and another double quote follows it, the text between the two quotes is the executable. The arguments are whatever follows the closing quote, with one leading space dropped to match the current "first space only" behaviour. Further spaces are kept, just as they are kept today after the first space. In every other case the helper falls back to the existing split at the first space, or treats the whole string as the executable when there is no space.

The fallback matters for compatibility. For "shutdown -h now", the string does not start with a quote, so the old branch runs: the executable is "shutdown" and the arguments are "-h now", exactly as today. Unquoted single words and commands without spaces likewise produce the same pair as before. I am only recognising quotes at the very start of the string. A quote in the middle of an unquoted command is left alone, so argument strings that legitimately contain quotes for the started program pass through as before.

Some edge cases. An unmatched opening quote, as in "\"/opt/a b", finds no closing quote, falls through to the first-space split, and gives "\"/opt/a" and "b", the same as today. So a malformed command fails the same way it already does. An empty pair of quotes gives an empty executable, and Process.Start throws on that, which the existing catch turns into the console error line. When nothing follows the closing quote, as in "\"/opt/my tool\"", the arguments are empty. When text follows the quote without a space, as in "\"/opt/x\"-v", that text becomes the arguments unchanged. A null command still throws inside the try, as Contains does today, so it lands in the same catch.

I use the string overloads of StartsWith, IndexOf and Substring because the existing block already calls them that way. For a single double-quote or space character, culture has no effect on the result.

Two comments need mending. The block comment at the top of the file says RunCommandScript starts a process from a single command string, and should now mention that a path with spaces can be quoted. The inline comment in RunCommandScript says a path containing a space would be split inside the path, which stops being true once a quoted path is supported. It should instead describe both the quoted form and the unchanged first-space split for unquoted commands. The comment about disposing the Process handle stays as it is.

A test should pin down several cases through the helper. "shutdown -h now" must still give "shutdown" and "-h now". The quoted example must give "/opt/flight tools/upload.sh" and "-v now". A quoted path with no arguments must give empty arguments. An unmatched quote must fall back to the first-space split. A command with no space must be all executable and no arguments. Together these show that the old behaviour is preserved and the new form works.

@@ -3,7 +3,8 @@
  * state covers power-up and voltage sampling, modem and satellite status, flight-phase positions,
  * button and LED state, the four message queues, and logging names and locks. MessageTypeToString
  * turns an outbound message type into a display label, and RunCommandScript starts an external
- * process from a single command string without waiting for it. Every field is static, so all parts
+ * process from a single command string without waiting for it; an executable path that contains
+ * spaces can be wrapped in double quotes. Every field is static, so all parts
  * of the partial class, and other classes for the public ones, read and write the same values.
  * Static initializers in this file run in textual order, which the voltage arrays depend on.
  */
@@ -301,6 +302,38 @@
             };
         }
         /// <summary>
+        /// Splits a command string into the executable and its arguments. When the string starts
+        /// with a double quote and a closing quote follows, the text between the quotes is the
+        /// executable, so a path with spaces stays whole, and the arguments are what follows the
+        /// closing quote less one separating space. Otherwise the split is at the first space, and
+        /// a string without a space is all executable with no arguments.
+        /// </summary>
+        private static void SplitCommandLine(string pCommand, out string pExecutable, out string pArguments)
+        {
+            pExecutable = pCommand;
+            pArguments = string.Empty;
+            if (pCommand.StartsWith("\""))
+            {
+                int _closingQuote = pCommand.IndexOf("\"", 1);
+                if (_closingQuote > 0)
+                {
+                    pExecutable = pCommand.Substring(1, _closingQuote - 1);
+                    pArguments = pCommand.Substring(_closingQuote + 1);
+                    if (pArguments.StartsWith(" "))
+                    {
+                        pArguments = pArguments.Substring(1);
+                    }
+                    return;
+                }
+            }
+            // Unquoted, or an opening quote with no closing quote: split at the first space only.
+            if (pCommand.Contains(" "))
+            {
+                pExecutable = pCommand.Substring(0, pCommand.IndexOf(" "));
+                pArguments = pCommand.Substring(pCommand.IndexOf(" ") + 1);
+            }
+        }
+        /// <summary>
         /// Starts the process and returns straight away without waiting for it to exit. Any failure
         /// to start it, such as an executable that is not found, is written to the console and not
         /// rethrown.
@@ -310,16 +343,13 @@
             try
             {
                 WriteDebugLog("Running command line instruction: " + pCommand, cCommon.eDebugLevels.normal);
-                string _cmd = pCommand;
-                string _args = string.Empty;
-                // Splits at the first space only: "shutdown -h now" runs "shutdown" with arguments
-                // "-h now", and a command path that contains a space would be split inside the
-                // path.
-                if (pCommand.Contains(" "))
-                {
-                    _cmd = pCommand.Substring(0, pCommand.IndexOf(" "));
-                    _args = pCommand.Substring(pCommand.IndexOf(" ") + 1);
-                }
+                string _cmd;
+                string _args;
+                // An unquoted command splits at the first space only: "shutdown -h now" runs
+                // "shutdown" with arguments "-h now". A command path that contains a space must be
+                // wrapped in double quotes, so "\"/opt/my tools/run.sh\" -v" runs
+                // "/opt/my tools/run.sh" with arguments "-v".
+                SplitCommandLine(pCommand, out _cmd, out _args);
                 // Disposing releases only the Process handle, and the started program keeps
                 // running. The null-conditional covers Process.Start returning null when no new
                 // process is started.
